Entering a constraint axis by hand is awkward. Every common direction, such as along X, Y or Z, has to be typed as three numbers, and reversing an axis means retyping all three with their signs changed.

The arrow preview also ignores whether the tool uses a direction at all. Point-based tools hide the direction input, yet moving the position still draws arrows along whatever direction the hidden input holds. After the panel is deactivated and shown again, the preview does not come back until a value changes.

Wanted: one-click X, Y and Z axes and a reverse button under the direction input, shown only when that input is shown. The preview should appear only for tools that use an axis, and should return when the panel is shown again.

Today the axis is entered only through `axisDirection`, a three-value input. A user who wants a hinge about the global Z axis types 0, 0 and 1. A user who finds the arrows pointing the wrong way has to negate each component by hand. Prismatic, cylindrical and rotational tools all depend on this input, so the awkwardness shows up in every axis-based constraint. A small row of buttons under the direction input fixes it: X, Y and Z set the unit axes, and a fourth button reverses the current direction.

The preview has its own gap. `AxisChanged` is subscribed to both `axisPosition.ValueChanged` and `axisDirection.ValueChanged`, and it always draws the two turquoise arrows whenever the direction is not near zero. The comment in `ValidateToolControl` says point-based tools hide the direction input and skip the direction check. Even so, `AxisChanged` never looks at `axisDirection.Visible`. In a ball or lock joint tool, which derive from this class, changing the position therefore draws an axis along whatever non-zero value is left in the hidden direction input. That axis means nothing for those constraints. I add the same visibility test that validation already uses: after the old arrows are cleared, `AxisChanged` returns early when the direction input is not visible.

The other preview problem is lifetime. `AddConstraintTool_Deactivate` deletes the arrows, which is right, but nothing redraws them. If the panel is shown again with the same position and direction, no arrows appear until the user edits one of the values. I hook the panel's own `VisibleChanged`. When the panel becomes visible, it resyncs the presets and calls `AxisChanged` to redraw. When it becomes hidden, it deletes the preview. The deactivate handler stays as it is, because it covers deactivation that may not hide the control. I also delete the preview in `Dispose` when disposing, so the arrows cannot outlive the panel that drew them.

Deleting the arrows is currently written out twice: once in the deactivate handler and once at the top of `AxisChanged`. With deletion now needed in the hide path and in `Dispose` as well, I move the loop into a private `DeleteAxisPreview` helper and call it from all four places. Its behaviour is unchanged: each arrow is deleted and `_axisPreview` is set back to null. The comment that old arrows are removed first, leaving at most one pair, stays true.

Showing the preset buttons only when the direction input is shown takes some care, because of how WinForms reports visibility. `Control.Visible` returns the effective visibility, which is false whenever a parent is hidden. Derived tools probably hide `axisDirection` in their constructors, while the panel is not yet shown. At that point the direction input's own `VisibleChanged` may never fire, since its effective visibility does not change. If I simply mirrored that event, the buttons would stay visible in a ball joint tool.

My approach is to sync in two places, and only while the panel itself is visible. The panel's `VisibleChanged` runs the sync on becoming visible. At that moment `axisDirection.Visible` reflects the control's own state, because its parent is shown. A handler on `axisDirection.VisibleChanged` catches later toggles, and it returns early when the panel is hidden. In that state the direction input always reads as hidden, and copying that value would hide the buttons for good. The sync sets all four buttons' `Visible` to `axisDirection.Visible`. It also calls `AxisChanged`, so the preview appears or disappears with the input.

I considered skipping the visibility mirroring and always showing the buttons. In point-based tools that would offer controls that change nothing the constraint uses, which contradicts the hidden input. I also considered having the buttons read the direction input's visibility at click time. That would still show dead buttons. The two-handler sync is the smallest approach that stays correct.

The presets set `axisDirection.Value` through a small `SetAxisDirection` helper, which then calls `AxisChanged` directly. The control probably raises `ValueChanged` for values set from code. If it does not, the preview would go stale, and a redundant redraw costs nothing: `AxisChanged` deletes before drawing, so a second call still leaves exactly one pair of arrows. Reversing reads the current value, scales it by -1.0 with the same compound `*=` the file already uses for the half-length scaling, and writes it back. This keeps the user's magnitude. It matters because `CreateConstraint` builds the ray from the unnormalized direction.

Take a direction of (0,0,3) at position (1,2,3). Today the preview normalizes it and scales it to (0,0,0.5). The arrows run from (1,2,3.5) to (1,2,3) and from (1,2,3) to (1,2,2.5). After pressing the reverse button, the input holds (0,0,-3), and the half vector becomes (0,0,-0.5). The arrows now run from (1,2,2.5) to (1,2,3) and from (1,2,3) to (1,2,3.5), pointing the other way. The ray handed to the constraint becomes position (1,2,3) with direction (0,0,-3). Pressing X instead gives (1,0,0), a half vector of (0.5,0,0), and arrows along the global X axis through the position.

For a point-based tool with the direction hidden, changing the position to (1,2,3) currently draws two arrows along the stale hidden direction. With the visibility test, `AxisChanged` clears any old arrows and returns, so nothing is drawn. `ValidateToolControl` is unchanged. It already ignores the direction when the input is hidden, so whether Create is enabled does not change.

Edge cases. Reversing a zero direction gives zero again. `AxisChanged` then draws nothing, and validation still refuses creation, as it does today. Pressing a preset while the direction is already that value just redraws the same arrows. Hiding the panel while arrows are drawn deletes them. Showing it again redraws from the current values, unless the direction is near zero or hidden. The handlers never touch `Station.ActiveStation` beyond the drawing and deletion that `AxisChanged` and the old loop already did.

The designer section gains four `Button` controls. They get their fields, their creation next to the other controls, property blocks in the file's designer comment style, and `Controls.Add` calls. They sit in one row at y 161, below the direction input, which ends at y 158. X, Y and Z are 40 pixels wide at x 12, 56 and 100. The reverse button fills from x 144 to x 231, the right edge of the other inputs, and is anchored right like the other inputs. Their tab indices follow the existing 0 to 3. The panel's default height grows from 175 to 201 to fit the row while keeping the same bottom margin. That height change is the one thing a caller would notice in layout. Derived tools that set their own size are unaffected.

A test should pin down several things. With the direction input visible, the X, Y and Z buttons set (1,0,0), (0,1,0) and (0,0,1), and reverse turns (0,0,3) into (0,0,-3). In a derived tool that hides the direction input, the buttons are hidden once the panel is shown, and a position change leaves `_axisPreview` null. After deactivation and re-showing, the preview array is rebuilt with two arrows. Disposing the panel leaves no preview behind.

@@ -26,6 +26,10 @@
         private ObjectSelectionControl selControlPart2;
         protected ABB.Robotics.RobotStudio.Stations.Forms.DirectionControl axisDirection;
         protected ABB.Robotics.RobotStudio.Stations.Forms.PositionControl axisPosition;
+        private Button btnAxisX;
+        private Button btnAxisY;
+        private Button btnAxisZ;
+        private Button btnFlipAxis;
 
         /// <summary>
         /// This placeholder is offered only in the second selector's drop-down; Apply replaces it
@@ -63,6 +67,16 @@
             axisPosition.ValueChanged += AxisChanged;
             axisDirection.ValueChanged += AxisChanged;
             this.Deactivate += AddConstraintTool_Deactivate;
+
+            // Presets give the common axes and a reversal without typing three values.
+            btnAxisX.Click += BtnAxisX_Click;
+            btnAxisY.Click += BtnAxisY_Click;
+            btnAxisZ.Click += BtnAxisZ_Click;
+            btnFlipAxis.Click += BtnFlipAxis_Click;
+
+            // The presets and the preview follow whether the direction input is in use.
+            axisDirection.VisibleChanged += AxisDirection_VisibleChanged;
+            this.VisibleChanged += AddConstraintTool_VisibleChanged;
         }
 
         /// <summary>
@@ -70,6 +84,14 @@
         /// deactivated.
         /// </summary>
         void AddConstraintTool_Deactivate(object sender, EventArgs e)
+        {
+            DeleteAxisPreview();
+        }
+
+        /// <summary>
+        /// Removes the arrows of the axis preview, if any are drawn.
+        /// </summary>
+        private void DeleteAxisPreview()
         {
             if (_axisPreview != null)
             {
@@ -80,16 +102,88 @@
             }
         }
 
+        /// <summary>
+        /// Showing the panel again redraws the preview that deactivation removed; hiding it removes
+        /// the preview. The presets are synchronised here because the direction input only reports
+        /// its real visibility while the panel itself is shown.
+        /// </summary>
+        void AddConstraintTool_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                UpdateAxisPresets();
+                AxisChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                DeleteAxisPreview();
+            }
+        }
+
+        void AxisDirection_VisibleChanged(object sender, EventArgs e)
+        {
+            // While the panel is hidden the direction input always reads as hidden, so only changes
+            // made while the panel is shown are mirrored.
+            if (!Visible)
+                return;
+
+            UpdateAxisPresets();
+            AxisChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The preset buttons are only offered when the tool uses an axis direction.
+        /// </summary>
+        private void UpdateAxisPresets()
+        {
+            bool show = axisDirection.Visible;
+            btnAxisX.Visible = show;
+            btnAxisY.Visible = show;
+            btnAxisZ.Visible = show;
+            btnFlipAxis.Visible = show;
+        }
+
+        void BtnAxisX_Click(object sender, EventArgs e)
+        {
+            SetAxisDirection(new Vector3(1.0, 0.0, 0.0));
+        }
+
+        void BtnAxisY_Click(object sender, EventArgs e)
+        {
+            SetAxisDirection(new Vector3(0.0, 1.0, 0.0));
+        }
+
+        void BtnAxisZ_Click(object sender, EventArgs e)
+        {
+            SetAxisDirection(new Vector3(0.0, 0.0, 1.0));
+        }
+
+        void BtnFlipAxis_Click(object sender, EventArgs e)
+        {
+            // Reversing keeps the length of the typed direction; a zero direction stays zero.
+            Vector3 direction = axisDirection.Value;
+            direction *= -1.0;
+            SetAxisDirection(direction);
+        }
+
+        private void SetAxisDirection(Vector3 direction)
+        {
+            axisDirection.Value = direction;
+
+            // The preview is redrawn directly in case the control raises no ValueChanged for a value
+            // set from code; redrawing twice leaves the same single pair of arrows.
+            AxisChanged(this, EventArgs.Empty);
+        }
+
         void AxisChanged(object sender, EventArgs e)
         {
             // Old arrows are removed first, so each change leaves at most one pair of arrows.
-            if (_axisPreview != null)
-            {
-                for (int i = 0; i < _axisPreview.Length; ++i)
-                    _axisPreview[i].Delete();
-
-                _axisPreview = null;
-            }
+            DeleteAxisPreview();
+
+            // Tools that hide the direction input build point-based constraints, so an axis arrow
+            // would show a direction that the constraint never uses.
+            if (!axisDirection.Visible)
+                return;
 
             Vector3 direction = axisDirection.Value;
 
@@ -204,6 +298,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Arrows must not outlive the panel that drew them.
+            if (disposing)
+                DeleteAxisPreview();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -217,6 +315,10 @@
             axisPosition = new PositionControl();
             selControlPart1 = new ObjectSelectionControl();
             selControlPart2 = new ObjectSelectionControl();
+            btnAxisX = new Button();
+            btnAxisY = new Button();
+            btnAxisZ = new Button();
+            btnFlipAxis = new Button();
             SuspendLayout();
             // 
             // axisDirection
@@ -277,6 +379,43 @@
             selControlPart2.TabIndex = 3;            
             selControlPart2.Text = "objectSelectionControl2";            
             // 
+            // btnAxisX
+            // 
+            btnAxisX.Location = new Point(12, 161);
+            btnAxisX.Name = "btnAxisX";
+            btnAxisX.Size = new Size(40, 23);
+            btnAxisX.TabIndex = 4;
+            btnAxisX.Text = "X";
+            btnAxisX.UseVisualStyleBackColor = true;
+            // 
+            // btnAxisY
+            // 
+            btnAxisY.Location = new Point(56, 161);
+            btnAxisY.Name = "btnAxisY";
+            btnAxisY.Size = new Size(40, 23);
+            btnAxisY.TabIndex = 5;
+            btnAxisY.Text = "Y";
+            btnAxisY.UseVisualStyleBackColor = true;
+            // 
+            // btnAxisZ
+            // 
+            btnAxisZ.Location = new Point(100, 161);
+            btnAxisZ.Name = "btnAxisZ";
+            btnAxisZ.Size = new Size(40, 23);
+            btnAxisZ.TabIndex = 6;
+            btnAxisZ.Text = "Z";
+            btnAxisZ.UseVisualStyleBackColor = true;
+            // 
+            // btnFlipAxis
+            // 
+            btnFlipAxis.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            btnFlipAxis.Location = new Point(144, 161);
+            btnFlipAxis.Name = "btnFlipAxis";
+            btnFlipAxis.Size = new Size(87, 23);
+            btnFlipAxis.TabIndex = 7;
+            btnFlipAxis.Text = "Reverse";
+            btnFlipAxis.UseVisualStyleBackColor = true;
+            // 
             // AddConstraintTool
             // 
             Caption = "Create Constraint";
@@ -284,10 +423,14 @@
             Controls.Add(selControlPart1);
             Controls.Add(axisPosition);
             Controls.Add(axisDirection);
+            Controls.Add(btnAxisX);
+            Controls.Add(btnAxisY);
+            Controls.Add(btnAxisZ);
+            Controls.Add(btnFlipAxis);
             Name = "AddConstraintTool";
             ShowCloseButton = true;
             ShowCreateButton = true;
-            Size = new Size(244, 175);
+            Size = new Size(244, 201);
             Apply += AddConstraintTool_Apply;
             ResumeLayout(false);
         }
